Bullets that run out of lifetime vanish without any impact effect, so shots that miss simply disappear mid-air. It should be possible to choose, per bullet prefab, that expiry also spawns the impact effect once, while existing bullets keep expiring silently by default.

Today the impact prefab in bulletDestroy is only spawned from the collision handler through PlayBulletDestroy. The field's own comment says it is not spawned when the lifetime expires. In FixedUpdate, once bulletLifeTime drops to zero or below, the code only calls Destroy(gameObject). A bullet that hits nothing therefore just blinks out. That looks abrupt for slow or long-range projectiles, and nothing lets a designer change it.

I want to add a public inspector toggle, playDestroyOnExpire, that defaults to false. When it is on, the expiry branch calls the existing PlayBulletDestroy before destroying the bullet, so the same prefab and the same position and rotation logic are reused. A default of false matters: every prefab that exists today, including the normal bullet referenced from PlayerFire, keeps its current silent expiry. I am choosing not to always spawn the effect on expiry, because that would change how every current bullet looks. I am also not adding a second prefab field. The collision path already defines what the impact looks like, and one toggle is the smallest option that covers the need.

There is an edge case in timing. Destroy is deferred to the end of the frame, and several physics steps can run inside one frame. After the lifetime first reaches zero it keeps getting lower, so the branch would run again on each remaining step and spawn several effects. I am adding a private lifeExpired guard so the expiry branch runs only once. As a side effect Destroy is also called only once, which makes no difference to behaviour. The bonus checks after the branch still run on that step, as they do now. The bulletDestroy comment has to be updated, because it would otherwise become false.

Here is an example. With bulletLifeTime 0.05 and a fixed step of 0.02, the value goes 0.03, 0.01, then -0.01 on the third step. Under the current code that step destroys the bullet with no effect. Under the new code the result is the same while the toggle is off. With the toggle on, exactly one impact spawns, even if a fourth step runs before the destroy takes effect. A test should check both the default (no spawn) case and the single-spawn case.

@@ -24,10 +24,16 @@
     /// </summary>
     public float damageToGive;
     /// <summary>
-    /// Impact prefab spawned by PlayBulletDestroy on every collision that removes the bullet; in
-    /// this class it is not spawned when the lifetime expires.
+    /// Impact prefab spawned by PlayBulletDestroy on every collision that removes the bullet, and
+    /// also once when the lifetime expires if playDestroyOnExpire is set.
     /// </summary>
     public GameObject bulletDestroy;
+    /// <summary>
+    /// When true, the impact prefab is also spawned when bulletLifeTime runs out, so bullets that
+    /// miss still leave an effect. Off by default, keeping expiry silent.
+    /// </summary>
+    public bool playDestroyOnExpire;
+    bool lifeExpired;
     public Vector3[] vectorToTarget;
 
  
@@ -93,8 +99,15 @@
         // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so lifetime and movement
         // stay in seconds regardless of frame rate.
         bulletLifeTime -= Time.deltaTime;
-        if (bulletLifeTime <= 0)
-        {
+        if (bulletLifeTime <= 0 && !lifeExpired)
+        {
+            // Several physics steps can run before the deferred Destroy takes effect, so expiry
+            // is handled only once and the impact prefab spawns at most one time.
+            lifeExpired = true;
+            if (playDestroyOnExpire)
+            {
+                PlayBulletDestroy();
+            }
             // Destroy is deferred to the end of the frame, so the movement and bonus checks below
             // still run during this step.
             Destroy(gameObject);
